Setting UpdateSpline while a SplineMover is under way sends the object back to where it first started, so a moving object cannot be retargeted smoothly. Add an opt-in UpdateFromCurrentPose setting that makes the rebuilt path continue from the object's present pose, with braking fitted to the new path.

When UpdateSpline is set, Update calls InitSpline, which approximates the curve again and resets _curLinearDist to zero. The start of that curve is still the _startPos captured in Start. Changing the destination mid-flight therefore throws away the progress made and puts the object back at its first position. That suits replaying a path from the beginning, but not steering something already on its way.

I want the caller to choose, so I add a public bool that defaults to false and leaves the present rebuild as it is. With it set, Update takes StartVector, StartUp and _startPos from the transform just before InitSpline runs. Doing this in Update rather than in InitSpline keeps the curve builder working only from the stored pose. Keeping _curLinearDist and merely swapping the end point would not do: the same distance on a differently shaped curve is a different place, so the object would still jump.

Suppose the object started at (0,0,0), has reached (60,0,0), and EndPos is changed to (60,0,80). Today the rebuilt curve begins at (0,0,0), so the object snaps back about 60 units. With the option on, the curve begins at (60,0,0) along the current transform.right, and the object moves on from there by that frame's ordinary step.

Braking needs care as well. If _stopping is already true, LinearAccel probably holds a deceleration worked out for the old remaining length, say -2, and keeping it could halt the object well short of a farther EndPos. In that case I clear _stopping and set LinearAccel to 0, so the object holds its present speed until braking is planned again. A caller who wants it to speed up after such a rebuild has to set LinearAccel afterwards, and the field comment says so. When it is not braking, LinearAccel is left alone. A test should pin down the position after a rebuild with the option off and on, and a rebuild during braking. The comment in InitSpline about where a rebuild begins also has to mention the new case.

@@ -35,6 +35,9 @@
     float _startTime;
     ParamCurveApproximation.Tracer _tracer = new ParamCurveApproximation().GetTracer();
     public bool UpdateSpline;
+    // When set, a rebuild through UpdateSpline starts the curve at the object's present pose instead
+    // of the pose captured in Start. A rebuild during braking also resets LinearAccel to 0.
+    public bool UpdateFromCurrentPose;
     float _displace = 10f;
     float _approxStep = 0.01f;
     public float LinearAccel;
@@ -90,7 +93,8 @@
         CatmullRom3d extrapolated3dCurve = new CatmullRom3d();
         extrapolated3dCurve.Initialize(nodes);
         _tracer.Approximation.Approximate(extrapolated3dCurve, 1f, 2f, _approxStep);
-        // A rebuild restarts travel at the curve's beginning, which is still _startPos from Start.
+        // A rebuild restarts travel at the curve's beginning. That is _startPos from Start, unless
+        // UpdateFromCurrentPose had Update move it to the object's present position.
         _curLinearDist = 0.0f;
                                       
         UpdateSpline = false;
@@ -99,6 +103,18 @@
     void Update()
     {
         if (UpdateSpline) {
+            if (UpdateFromCurrentPose) {
+                // As in Start, transform.right is the direction of travel.
+                StartVector = transform.right;
+                StartUp = transform.up;
+                _startPos = transform.position;
+                if (_stopping) {
+                    // The braking rate was worked out for the old curve. Hold the present speed
+                    // until the new end is within StoppingDistance.
+                    _stopping = false;
+                    LinearAccel = 0;
+                }
+            }
             InitSpline();
         }
 
